Several tests repeat the same steps to get to the taqueria list: press the map's list button, wait a second for the server, then look up the list screen's script. The same long FindObjectsOfType-and-cast expression is also retyped wherever a test needs the list rows or one row by name. If the list's fill time or the way rows are found ever changes, every copy has to be found and changed alike. Opening the list and reading its rows should each be written once and shared by all tests that do it. No check may be weakened.

Six places open the list from the map the same way: `Hacer(Script<Principal>().BotonEscenaBusquedasLista)` followed by `Motor.Esperar(1)`, and most then fetch `Script<PrincipalLista>()`. These are AbrirTaqueria, the profile test, the distance-sort test, the taco-filter test, the name-search test, and the return from the map at the end of the add-taqueria test. Only AbrirTaqueria says why the wait is one second: the list has to fill from the server before a row is read or pressed. Everywhere else that reason is left unstated.

The rows are read in three ways. `Filas()` calls `UnityEngine.Object.FindObjectsOfType(typeof(LlenarTaqueria))` and casts inside its Select. The add-taqueria and profile tests use `.Cast<LlenarTaqueria>().First(f => f.nombre.text == ...)` to pick a row by name. The search test uses `.Cast<LlenarTaqueria>().ToDictionary(...)`. All of them start from the same lookup, and it is long enough that the copies are hard to read.

I will add three small static helpers next to Filas, in the same one-line style as Script, Texto and Visible. The first returns every LlenarTaqueria on screen as an array. The second returns the row whose name matches. The third presses the list button, waits the second and returns the list screen's script. Filas will build on the first helper, so its sorting stays in one place and its doc comment about alphabetical order stays true.

The list opener looks up PrincipalLista only after the wait. That matches what the current tests do: they call Script<PrincipalLista>() after Motor.Esperar(1), when the new scene is loaded. Principal is still looked up before Hacer runs, as it is now, because the argument to Hacer is evaluated while the map is the loaded scene. The comment from AbrirTaqueria about the list filling moves onto the helper, so every caller now carries that explanation.

I am not folding EntrarApp into the opener. In the add-taqueria test the list is reopened from the map after BotonIrMapa and a two-second wait, with no trip through the main menu. AbrirTaqueria also saves the user locally before entering. Keeping EntrarApp separate lets all six sites use the same helper. I also leave Hacer(Script<PrincipalLista>().BotonBuscar) and Hacer(Script<PrincipalLista>().BotonPerfil) as they are. Between the list opening and those presses, a search term is typed or a report goes through Servicios, and a fresh lookup at the moment of pressing is what the tests do today. In the sort and taco-filter tests, the returned PrincipalLista simply replaces the `Script<PrincipalLista>()` assignment that already follows the wait.

Failure behaviour must stay the same. Today a missing name makes `First` throw InvalidOperationException, and the test fails. The by-name helper still calls First with the same predicate, so Fila("Ajena") fails the same way when no row has that name. An empty screen gives an empty array from the row helper, so Filas returns an empty string array as before, and ToDictionary in the search test still throws on duplicate names exactly as it does now.

Take an example. With rows "Oeste", "El Vilsito" and "Norte" on screen, Filas today casts each object, takes nombre.text and sorts, giving { "El Vilsito", "Norte", "Oeste" }. After the change it takes the typed rows, selects nombre.text and sorts, and gives the same three names in the same order. In the profile test, the "Ajena" row is found today by the inline First over the cast sequence. Fila("Ajena") runs the same predicate over the same objects and returns the same LlenarTaqueria, whose taqueria.idTaqueria goes on to SetDenunciaTaqueria.

Timing does not change at any site. Each caller still spends one call through Hacer, which is one frame, plus one second of engine time. In the add-taqueria test that follows BotonIrMapa and its Motor.Esperar(2). Every Motor.Frames and Esperar outside the repeated pair stays where it is. The assertions also stay exactly as written: the same expected arrays, the same "(49|50)[0-9] Mts" pattern, and the same visibility checks.

No new import is needed. System.Linq is already imported for Select, Cast, First and ToArray, and the helpers use only Hacer, Script, Motor and UnityEngine.Object, all of which the file already calls. Nothing outside this test class probably refers to these private static helpers, and no existing name changes.

For checking, the whole class should still pass unchanged. The assertions that pin this down are the existing ones. Filas must still produce the sorted arrays in the add, filter and marker-adjacent tests. The sort test's own-order read through l.taqueriasCreadas must still see "Lejos" before "Cerca" until the near sort is applied, which confirms the returned PrincipalLista is the live list script. The search test's dictionary must still hold both far rows.

@@ -84,16 +84,25 @@
 	/// <summary>
 	/// Names are sorted alphabetically so checks don't depend on the list's own order.
 	/// </summary>
-	static string[] Filas() { return UnityEngine.Object.FindObjectsOfType(typeof(LlenarTaqueria)).Select(f => ((LlenarTaqueria)f).nombre.text).OrderBy(x => x).ToArray(); }
+	static string[] Filas() { return Renglones().Select(f => f.nombre.text).OrderBy(x => x).ToArray(); }
+	/// <summary>
+	/// Every list row on screen, in no particular order.
+	/// </summary>
+	static LlenarTaqueria[] Renglones() { return UnityEngine.Object.FindObjectsOfType(typeof(LlenarTaqueria)).Cast<LlenarTaqueria>().ToArray(); }
+	// the row showing that name; First fails the test when no row has it
+	static LlenarTaqueria Fila(string nombre) { return Renglones().First(f => f.nombre.text == nombre); }
+	/// <summary>
+	/// The map's list button, then one second so the list fills from the server before a row is
+	/// read or pressed; the list screen's script is looked up only after that wait.
+	/// </summary>
+	static PrincipalLista AbrirLista() { Hacer(Script<Principal>().BotonEscenaBusquedasLista); Motor.Esperar(1); return Script<PrincipalLista>(); }
 	// the signed-in reader opens, from the list, the first taqueria at its place
 	static InfoTaqueria AbrirTaqueria(Usuario lector)
 	{
 		// Saving the reader locally makes the app start already signed in as that user.
 		Servicios.GuardarUsuarioLocal(lector);
 		EntrarApp();
-		Hacer(Script<Principal>().BotonEscenaBusquedasLista);
-		// One second lets the list fill from the server before a row's button is pressed.
-		Motor.Esperar(1);
+		AbrirLista();
 		Hacer(Script<LlenarTaqueria>().BotonInfoTaqueria);
 		Motor.Frames(3);
 		return Script<InfoTaqueria>();
@@ -284,7 +293,7 @@
 		Motor.Esperar(2);
 		// The new taqueria joins the two already there, compared by sorted name.
 		Assert.Equal(new[] { "El Vilsito", "Norte", "Oeste" }, Filas());
-		LlenarTaqueria fila = UnityEngine.Object.FindObjectsOfType(typeof(LlenarTaqueria)).Cast<LlenarTaqueria>().First(f => f.nombre.text == "El Vilsito");
+		LlenarTaqueria fila = Fila("El Vilsito");
 		Assert.Equal(new[] { "El Vilsito", "Av Cuauhtemoc 1", "Pastor, Steak", "1 reviews" }, new[] { fila.nombre.text, fila.direccion.text, fila.tacos.text, fila.reviews.text });
 		Assert.Equal(Local.Restaurante, fila.taqueria.local);
 		// The image is fetched into the row's taqueria separately, and only then is it checked.
@@ -296,8 +305,7 @@
 		Assert.Empty(l.miniFiltros.miniFiltros);
 		Hacer(l.BotonIrMapa);
 		Motor.Esperar(2);
-		Hacer(Script<Principal>().BotonEscenaBusquedasLista);
-		Motor.Esperar(1);
+		AbrirLista();
 		Assert.Equal(new[] { "El Vilsito", "Norte", "Oeste" }, Filas());
 	}
 
@@ -433,9 +441,8 @@
 		Taqueria(Cuenta(Nuevo()), "Ajena", Local.Carro, p.x, p.y, 3, 1);
 		Servicios.GuardarUsuarioLocal(u);
 		EntrarApp();
-		Hacer(Script<Principal>().BotonEscenaBusquedasLista);
-		Motor.Esperar(1);
-		LlenarTaqueria ajena = UnityEngine.Object.FindObjectsOfType(typeof(LlenarTaqueria)).Cast<LlenarTaqueria>().First(f => f.nombre.text == "Ajena");
+		AbrirLista();
+		LlenarTaqueria ajena = Fila("Ajena");
 		// The report is made straight through Servicios, not through the screen, and counts as the
 		// one reported item.
 		Servicios.SetDenunciaTaqueria(u.idUsuario, ajena.taqueria.idTaqueria, 1);
@@ -516,9 +523,7 @@
 		// first.
 		Taqueria(u, "Cerca", Local.Carro, p.x + 0.001, p.y, 1, 1);
 		EntrarApp();
-		Hacer(Script<Principal>().BotonEscenaBusquedasLista);
-		Motor.Esperar(1);
-		PrincipalLista l = Script<PrincipalLista>();
+		PrincipalLista l = AbrirLista();
 		// Unlike Filas, this reads the rows in the list's own order.
 		Func<string[]> filas = () => l.taqueriasCreadas.Select(f => ((LlenarTaqueria)f.GetComponent(typeof(LlenarTaqueria))).nombre.text).ToArray();
 		Assert.Equal(new[] { "Lejos", "Cerca" }, filas());
@@ -541,10 +546,8 @@
 		Taqueria(u, "Dos", Local.Carro, p.x, p.y, 3, 2);
 		Taqueria(u, "Tres", Local.Restaurante, p.x, p.y, 3, 5);
 		EntrarApp();
-		Hacer(Script<Principal>().BotonEscenaBusquedasLista);
-		Motor.Esperar(1);
+		PrincipalLista l = AbrirLista();
 		Assert.Equal(new[] { "Dos", "Tres", "Uno" }, Filas());
-		PrincipalLista l = Script<PrincipalLista>();
 		Hacer(l.BotonFiltroTacos);
 		Marcar("Taco_2");
 		Motor.Frames(5);
@@ -580,12 +583,11 @@
 			Taqueria(u, n + " cerca", Local.Carro, p.x + 0.0045, p.y, 3, 1);
 			Taqueria(u, n + " lejos", Local.Carro, p.x + 0.0225, p.y, 3, 1);
 			EntrarApp();
-			Hacer(Script<Principal>().BotonEscenaBusquedasLista);
-			Motor.Esperar(1);
+			AbrirLista();
 			Escribir("textoBusqueda", n);
 			Hacer(Script<PrincipalLista>().BotonBuscar);
 			Motor.Esperar(2);
-			Dictionary<string, string> d = UnityEngine.Object.FindObjectsOfType(typeof(LlenarTaqueria)).Cast<LlenarTaqueria>().ToDictionary(f => f.nombre.text, f => f.distancia.text);
+			Dictionary<string, string> d = Renglones().ToDictionary(f => f.nombre.text, f => f.distancia.text);
 			// The pattern accepts 490 to 509 m, covering how the distance works out at each random
 			// spot.
 			Assert.Matches("^(49|50)[0-9] Mts$", d[n + " cerca"]);
